Every DAW port event refreshes all paths of its port immediately. When a caller changes many assignments in one go, the same port can be refreshed repeatedly, and its paths are sent intermediate routing states that are out of date moments later. Callers need a way to mark the start and end of such a bulk change. In between, no path is refreshed. At the end, each affected port gets each kind of refresh it needs once, using the port selection at that moment. Bulk changes may nest, and an unmatched end must be rejected. Outside a bulk change, behaviour stays as it is.

Both event handlers do their work on the spot. `DawPortDawDeassigned` calls `SetDeviceImageIndex` on every path of the port in the event arguments, and `DawPortDawAssignmentChanged` asks `dawControl.IsPortSelected` for the port and passes the answer to `SendDriverApplicationName` on every path. Neither handler knows whether another event for the same port is about to follow.

That is fine for a single change made by a user. It is awkward when a caller rewrites a whole set of assignments, because each step that raises an event triggers a complete refresh of that port. The cost grows with the number of events, although only the final state matters.

Take port 3 and assume it has two paths. Suppose a bulk change raises one deassigned event and then two assignment events for it, with `IsPortSelected` returning false at the first assignment event and true at the second. Today that gives two `SetDeviceImageIndex` calls, two `SendDriverApplicationName(false)` calls and two `SendDriverApplicationName(true)` calls, six in total. The two calls with false describe a state that no longer holds by the end of the change.

If the caller wraps the same sequence in `BeginUpdate` and `EndUpdate`, none of the three events touches a path. The entry for port 3 ends up holding both `DeviceImage` and `ApplicationName`. `EndUpdate` then makes two `SetDeviceImageIndex` calls, reads `IsPortSelected` once, gets true, and makes two `SendDriverApplicationName(true)` calls. That is four calls, and none of them carries the outdated value.

What I store is the port and the kind of refresh it needs, not the routed flag. Storing the flag at event time would mean replaying a value that could be stale by the time the bulk change ends. Since the present handler already reads the selection from `dawControl` rather than from the event, reading it later is a natural fit, and the latest state is the one that gets sent.

The two kinds have to stay separate. A port that only saw a deassigned event gets only the device image refresh today, and it should not start receiving application names because it happened to be deferred. A small flags enum, `PortRefresh`, covers this: events for the same port are combined with a bitwise or, so a repeated event of one kind adds nothing.

I considered a timer that collects events for a short while and then refreshes. It would need no cooperation from callers, but it would delay every ordinary single change and would need a guessed interval. Explicit begin and end calls leave the ordinary path immediate, and they let the caller, who knows when the bulk change is over, decide when the refresh happens. Unsubscribing from the two `dawControl` events during the bulk change would be simpler still, but then the affected ports would be lost and every port would have to be refreshed afterwards.

Nesting matters because a caller that opens a bulk change may call a routine that opens one of its own. A plain boolean would let the inner end switch refreshes back on too early. `updateDepth` counts the open calls, and only the `EndUpdate` that brings it back to zero refreshes anything. An `EndUpdate` at depth zero throws `InvalidOperationException`, because letting the count go negative would silently upset the next bulk change.

The DAW control events probably can arrive on a different thread from the one running the bulk change, so the depth and the pending ports are guarded by one lock. The refresh itself runs outside that lock. `EndUpdate` copies the pending entries, clears them and leaves the lock before calling any path, so a slow send does not block an event handler on another thread. An event that arrives while those refreshes are running sees depth zero and is handled at once, as it is now.

This leaves one race: if the selection changes on another thread while `EndUpdate` is sending, the two sends for that port can interleave. Two assignment events handled on two threads could already do the same with the present code, so I do not add ordering guarantees here. Which thread raises the events still has to be checked before anyone relies on a strict order.

The order of the deferred work is fixed and easy to state. Pending ports sit in a `SortedDictionary`, so they are refreshed in ascending port order, and within one port the device image comes before the application name. That can differ from the order in which the events arrived, which seems acceptable because only the end state is being sent. Any complaint that `GetDawPaths` has about a port likewise appears when the bulk change ends instead of when the event arrives.

An exception deserves a thought too. If a path throws while `EndUpdate` is working through the ports, the exception reaches the caller, and the ports after it are not refreshed, because the pending entries have already been cleared. The depth is already back at zero by then, so later events are handled normally. Callers should put `EndUpdate` in a finally block; otherwise, an exception in their own code would leave refreshes deferred for good.

Without a bulk change nothing differs for existing code. `RefreshOrDefer` finds depth zero and goes straight to `RefreshPort`, which does what the handler did: the same path loop for the device image, and for the application name one `IsPortSelected` call before `GetDawPaths`, with the same flag for every path. The comment about checking once per event moves along with that code and now says once per refresh. Arguments that are not `DawPortEventArgs` still go to the else branch, whether or not a bulk change is open. The constructor keeps its signature, and code that merely receives an `ActivitySite` has nothing to adapt.

Tests should pin down the immediate case first: one event outside a bulk change refreshes the paths before the handler returns. Next comes the port 3 sequence, checking that nothing is called before the end and that only true is sent. Further cases are a nested pair in which the inner end refreshes nothing, a port with only a deassigned event that gets no application name, two ports deferred in descending order that are refreshed in ascending order, an empty bulk change that calls no path, and an unmatched `EndUpdate` that throws.

@@ -4,7 +4,8 @@
  * only for that same type. Two DAW control events drive updates: each carries a port, which
  * GetDawPaths turns into the paths of that port's regulars via DawPortChanMapping, and each of
  * those paths is then refreshed. The handlers are attached only after every path has been created,
- * so the lookup is complete before this instance handles any event.
+ * so the lookup is complete before this instance handles any event. Between BeginUpdate and
+ * EndUpdate the ports are only remembered; the outermost EndUpdate then refreshes each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 {
     internal class ActivitySite : IStoresPaths
     {
+        /// <summary>
+        /// The kinds of refresh that the paths of a port can need.
+        /// </summary>
+        [Flags]
+        private enum PortRefresh
+        {
+            None = 0,
+            DeviceImage = 1,
+            ApplicationName = 2
+        }
+
         private static readonly SeverityTraceSource Logger = new SeverityTraceSource("DawPathManager");
 
         private readonly AssignerRegularity instanceType;
@@ -30,6 +42,13 @@
         /// AllRegulars would make Dictionary.Add throw.
         /// </summary>
         private readonly Dictionary<int, DawPath> pathLookup = new Dictionary<int, DawPath>();
+        /// <summary>
+        /// Refreshes deferred by an open bulk change, keyed by port. Also serves as the lock for
+        /// itself and updateDepth.
+        /// </summary>
+        private readonly SortedDictionary<int, PortRefresh> pendingRefreshes =
+            new SortedDictionary<int, PortRefresh>();
+        private int updateDepth;
 
         public ActivitySite(AssignerRegularity type)
         {
@@ -46,6 +65,49 @@
 
             dawControl.DawPortDawDeassigned += DawPortDawDeassigned;
             dawControl.DawPortDawAssignmentChanged += DawPortDawAssignmentChanged;
+        }
+
+        /// <summary>
+        /// Starts a bulk change: path refreshes are deferred until the matching EndUpdate. Calls
+        /// can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (pendingRefreshes)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a bulk change. The outermost call refreshes every port that had an event since
+        /// BeginUpdate, in ascending port order.
+        /// </summary>
+        public void EndUpdate()
+        {
+            List<KeyValuePair<int, PortRefresh>> refreshes;
+            lock (pendingRefreshes)
+            {
+                if (updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+                }
+
+                updateDepth--;
+                if (updateDepth > 0)
+                {
+                    return;
+                }
+
+                refreshes = new List<KeyValuePair<int, PortRefresh>>(pendingRefreshes);
+                pendingRefreshes.Clear();
+            }
+
+            // The paths are called outside the lock so that they cannot block an event handler.
+            foreach (KeyValuePair<int, PortRefresh> entry in refreshes)
+            {
+                RefreshPort(entry.Key, entry.Value);
+            }
         }
 
         public Path FindPath(
@@ -97,6 +159,48 @@
             return paths;
         }
 
+        /// <summary>
+        /// Refreshes the paths of a port now, or remembers the port while a bulk change is open.
+        /// </summary>
+        private void RefreshOrDefer(int port, PortRefresh refresh)
+        {
+            lock (pendingRefreshes)
+            {
+                if (updateDepth > 0)
+                {
+                    pendingRefreshes.TryGetValue(port, out var pending);
+                    pendingRefreshes[port] = pending | refresh;
+                    return;
+                }
+            }
+
+            RefreshPort(port, refresh);
+        }
+
+        private void RefreshPort(int port, PortRefresh refresh)
+        {
+            if ((refresh & PortRefresh.DeviceImage) != 0)
+            {
+                foreach (DawPath path in GetDawPaths(port))
+                {
+                    path.SetDeviceImageIndex();
+                }
+            }
+
+            if ((refresh & PortRefresh.ApplicationName) != 0)
+            {
+                int _;
+                // Port selection is checked once per refresh and the same flag is sent to every
+                // path of the port; the out value is discarded.
+                bool isRegularRouted = dawControl.IsPortSelected(port, out _);
+
+                foreach (DawPath path in GetDawPaths(port))
+                {
+                    path.SendDriverApplicationName(isRegularRouted);
+                }
+            }
+        }
+
         private void DawPortDawDeassigned(
             object sender,
             EventArgs e
@@ -107,10 +211,7 @@
             var args = e as DawPortEventArgs;
             if (args != null)
             {
-                foreach (DawPath path in GetDawPaths(args.Port))
-                {
-                    path.SetDeviceImageIndex();
-                }
+                RefreshOrDefer(args.Port, PortRefresh.DeviceImage);
             }
             else
             {
@@ -127,17 +228,7 @@
             var args = e as DawPortEventArgs;
             if (args != null)
             {
-                int port = args.Port;
-
-                int _;
-                // Port selection is checked once per event and the same flag is sent to every path
-                // of the port; the out value is discarded.
-                bool isRegularRouted = dawControl.IsPortSelected(port, out _);
-
-                foreach (DawPath path in GetDawPaths(args.Port))
-                {
-                    path.SendDriverApplicationName(isRegularRouted);
-                }
+                RefreshOrDefer(args.Port, PortRefresh.ApplicationName);
             }
             else
             {
